When several checks report on the same config object, a needs-edit list can end up with several entries for it. Finding a matching entry and adding one error string are separate steps today, so each caller has to combine them itself. We want a single operation that puts an entry into a list, keeps one entry per config object and gathers its distinct errors there in order. To support this, matching must change: any two control status entries count as the same object, and kinds without a path comparison match when both entries hold the very same object. Entries without an object never match.

The class already has the two halves of what is wanted. FindIn walks a list and returns the item for which isEqualTo is true, or null, and addErrorString refuses a string that is already present and otherwise appends it. Nothing joins them. A caller that has a fresh entry and a list must search, decide, loop over the strings and append, and a caller that simply adds the entry gets a second one for the same object. I know that MapInUse in the project class and UIPrototypeInUse in the config class both take a List<NeedsEditInfo> to report usage, so lists of these entries are clearly passed around and filled.

The second half of the problem is in the matching. The comparison between two entries ends with the Endpoint check and then a flat return false. Two entries that both hold a ControlStatus get past the Endpoint condition and land on that false, so FindIn never finds one for the other. The tag visitor builds entries from config.ControlStatus, so this is a real kind of entry. The column schema class likewise builds one from itself, and it probably falls through to the same false. A merge built on FindIn alone would keep piling up duplicates for exactly these kinds.

So I want an operation on the entry itself, MergeInto, which takes the list. It asks FindIn for a match. With no match it appends this entry and returns it; with a match it hands its strings to that entry and returns the match. Returning the entry that now holds the errors lets the caller select or show it without a second search. I put it beside FindIn because it takes the same argument and reads the same way round. A static helper that collapses a finished list is the other candidate, but it would have to build a new list or remove items from the caller's, which is more surprising than never adding the duplicate.

For the strings I add addErrorStrings, a plural companion that calls addErrorString for each item and counts the ones accepted. Going through the existing method keeps one rule for what a duplicate is, namely an exact string comparison. Using AddRange would be shorter but would bring repeated messages straight back. Order follows naturally: the strings already held stay first, and the new ones come after them in their own order.

Take a list with one entry for an endpoint whose Path is "in1" and whose errors are "Tag in use". A second entry for the same path carries "Tag in use" and "Name taken". If a caller just adds it today, the list has two entries and the first message appears twice across them. With MergeInto, FindIn returns the first entry, addErrorString rejects "Tag in use" and accepts "Name taken", addErrorStrings returns 1, and the list still has one entry, now with both messages.

For matching, I treat any two ControlStatus objects as equal. There is probably one per configuration, and comparing instances would fail if the configuration were reloaded between two checks. For everything else that reaches the end I compare references: two entries built on the same schema object match, while two different schema objects do not. I do not want to guess at a path or name property for those kinds. Comparing an entry holding a ControlStatus with another such entry gives false today and true afterwards; an Endpoint against a ControlStatus stays false, because the two references differ.

Entries with no object need care, since the default constructor passes null. Two null references are equal, so a bare reference check would fold unrelated empty entries into one. The final condition therefore requires Object to be non-null first, and such entries keep comparing as false and are simply appended.

Merging an entry into a list that already contains it is another case to think through. FindIn may return the entry itself, and then it iterates its own strings while offering them back to itself. Every one of them is already present, so addErrorString returns before it reaches Add, the list is not modified during the loop, and nothing throws. The same holds when two entries share one string list.

That sharing deserves a warning, though. The constructor that takes a list keeps the caller's list itself, so errors merged into such an entry also appear in the caller's list, and in any other entry built on it. Copying there would change what present callers get, so I leave the behaviour alone and extend the comment to say it.

The wider matching is visible outside merging as well. The needs-edit content pane calls isEqualTo between two entries, and it will now get true for two control status entries; that is probably what it wants, but its branch still has to be checked. Tests should pin down the endpoint example with its order and count, two ControlStatus entries merging into one, the same unlisted object matching while two distinct ones do not, empty entries staying separate, and an entry merged twice leaving the list unchanged.

@@ -8,6 +8,7 @@
   /// Class to hold Config Object and Client Specified Errors Strings To be Displayed in NeedsEdit Window
   /// <see cref="NeedsEdit"/>
   /// <seealso cref="ClientSpecifiedErrors"/>
+  /// To keep one entry per Config Object in a list, put entries in it with <see cref="MergeInto"/>
   /// </summary>
   public class NeedsEditInfo
   {
@@ -90,7 +91,8 @@
     public NeedsEditInfo(ConfigObject ErrorObject, List<string> errorStrings)
     {
       m_object = ErrorObject;
-      // Keeps the caller's list itself, so later changes to that list show up here too.
+      // Keeps the caller's list itself, so later changes to that list show up here too, and errors
+      // added or merged here show up in that list. Entries for different objects should not share one.
       m_errorStrings = errorStrings;
     }
     #endregion
@@ -112,6 +114,21 @@
     }
 
     /// <summary>
+    /// Function to add several error strings to ErrorStrings list, skipping those already in it.
+    /// </summary>
+    /// <param name="errors">strings of errors to be added.</param>
+    /// <returns>number of strings that were added</returns>
+    public int addErrorStrings(List<string> errors)
+    {
+      int added = 0;
+      foreach (string s in errors)
+      {
+        if (addErrorString(s)) added++;
+      }
+      return added;
+    }
+
+    /// <summary>
     /// Find NeedEditInfo definition in a list of NeedEditInfo that matches this, and returns it if found
     /// </summary>
     /// <param name="needsEditList">List to search in</param>
@@ -129,7 +146,30 @@
     }
 
     /// <summary>
+    /// Put this in a list of NeedsEditInfo so that the list keeps one entry per Config Object.
+    /// If an entry in the list matches this, the error strings it lacks are added after its own.
+    /// Otherwise this itself is added at the end of the list.
+    /// </summary>
+    /// <param name="needsEditList">List to merge into</param>
+    /// <returns>the entry in the list that now holds the error strings</returns>
+    public NeedsEditInfo MergeInto(List<NeedsEditInfo> needsEditList)
+    {
+      NeedsEditInfo existing = FindIn(needsEditList);
+      if (existing == null)
+      {
+        needsEditList.Add(this);
+        return this;
+      }
+
+      // The entry found keeps the Config Object it was made with, only the errors move over.
+      existing.addErrorStrings(m_errorStrings);
+      return existing;
+    }
+
+    /// <summary>
     /// Compare the path and reference file for Map/Trigger/MessagePath
+    /// Two ControlStatus objects always match. Kinds that have no path comparison here match only
+    /// when both hold the very same object, and an entry without an object matches nothing.
     /// </summary>
     /// <param name="obj">NeedsEditInfo to compare to</param>
     /// <returns>true if EQ</returns>
@@ -155,7 +195,15 @@
       {
         return (Object as Endpoint).Path == (obj.Object as Endpoint).Path;
       }
-      return false;
+
+      // Any two ControlStatus objects count as the same, nothing more is compared.
+      if (Object is ControlStatus && obj.Object is ControlStatus)
+      {
+        return true;
+      }
+
+      // What is left matches only as the same instance. Entries without an object stay apart.
+      return Object != null && object.ReferenceEquals(Object, obj.Object);
     }
 
     /// <summary>
